The equalizer's band row is only built on demand while it is empty. If the main engine's equalizer later reports different frequencies, the old bands stay: they all drop to zero when the count differs, or show values against the wrong frequencies when it does not. Initialising twice stacks a second set of bands on the first. The row should always match the frequencies of the equalizer whose values it shows, and a remote user should keep their place when it is replaced. Initialising with no equalizer or no frequency list should leave the existing row and its columns intact.

The row of bands is a snapshot. Init asks the main engine's equalizer for its frequencies and creates one EqBandView per entry, each of which receives its frequency through the constructor. From then on the only thing that triggers another build from UpdateValues is the test bandsValue != null && this._Bands.Count == 0. Once a single band exists, that test is false for good, whatever the equalizer reports.

That matters because the values are read afresh on each update while the views are not. The equalizer is fetched from CPC.Engines.Main every time, so it can presumably be a different one, with different bands, after the engine changes. The panel has no memory of which frequencies its views stand for, so it cannot notice.

Take a row built for 60, 230, 910, 3600 and 14000, followed by an equalizer with ten bands and ten values. Under the present lines _Bands.Count is 5, so Init is skipped, the comparison of 10 with 5 fails, and all five bands are drawn at 0 on a -1..1 scale. The user sees a flat equalizer that is not flat. With the new lines the count of ten frequencies differs from the five recorded ones, the row is rebuilt with ten views, and the ten values land on them.

The quieter case is an equal count with different frequencies, say 100, 300, 1000, 3000 and 10000 in place of those five. Today the counts agree, so the value for 100 is drawn on the view made for 60, and so on along the row. Nothing looks broken, which makes it worse. Comparing counts alone would leave this in place, so I compare the frequencies one by one.

Init has a related fault of its own. It clears ColumnDefinitions but never empties _Bands or removes the old views. Calling it twice with five bands leaves ten entries in _Bands over five columns, and five values against ten bands again falls into the all-zero branch. Any rebuild has to dismantle the old row first, so this is the same problem and not a separate one.

There is also a loop hiding between the two methods. If the equalizer supplies values but an empty frequency list, Init builds nothing and calls UpdateValues, which finds _Bands.Count at 0 and calls Init again, without end. Merely widening the condition in UpdateValues would keep that mutual call and make its termination depend on the equalizer answering the same way twice. I prefer to break the cycle: building goes into BuildBands, drawing goes into FillValues, and neither calls back into Init or UpdateValues.

Init then stores the owner, builds, and fills only if something was built. UpdateValues asks NeedsRebuild, builds if the answer is yes, and always fills. It also stores the owner it was given when it rebuilds, because today that happens through its call to Init and the key handlers depend on it. The panel's owner calls Init and UpdateValues with itself as the argument, and both keep their signatures.

To compare frequencies I need to remember them. I keep them in _BuiltFreqs as a List of object, added in the same loop pass that creates each view, so the two lists stay in step. The element type is whatever GetBandsFreq returns, and boxing lets object.Equals compare by value for any number type without this class having to name it. For a handful of bands the cost is negligible.

NeedsRebuild answers no when there is no equalizer, no frequency list or no values. The last condition preserves what the present test demands through bandsValue != null: an empty row is not built by an update that has nothing to put in it. For an existing row it means a temporary absence of values does not tear anything down; the bands fall to zero as the existing comment describes. An empty frequency list compared with an empty record counts as equal, so the endless case above simply ends.

BuildBands calls ClearBands only after it has a frequency list in hand. Today Init clears the column definitions before it checks whether an equalizer exists, which leaves any existing views without their columns. Leaving the row whole in that situation is a small difference in behaviour, and the sensible one, since the views are still there. On a first Init there are no columns to lose, so nothing changes.

Dismantling means detaching the two key handlers, removing each view from Children, and clearing both lists and the columns. The first and last bands are the only ones that carry handlers, so those are the ones to detach. Subtracting a handler that was never added is harmless in C#, so I do not have to record whether a remote was present at build time. I remove the bands individually instead of emptying Children, so that anything else placed in the grid survives. This relies on GridAdd putting the view itself into Children, which is probably so but should be checked.

Focus is the remaining concern. If a remote user is on a band when the row is replaced, the focused view disappears from the tree and the remote could be left with no sensible starting point. I take the index of the focused band before clearing and focus the same index afterwards, limited to the last new band: index 7 of ten becomes index 4 of five. On a first build FindIndex returns -1, so no focus is taken, and without a remote none is moved either. This assumes IsFocused on EqBandView follows the D-pad focus, which still has to be confirmed on a device.

I considered having the owner tell the panel when the engine changes. That would spread knowledge of the band layout beyond the class that owns it, and every caller of UpdateValues would have to remember the extra step. Rebuilding on every update would avoid the comparison but would recreate views and disturb focus for an ordinary change of preset. Checking at the point where values are read costs a short loop and leaves an unchanged row alone.

Tests should cover five bands growing to ten, five bands changing frequency at the same count, and two Init calls in a row leaving five views and five columns. They should also pin that an update with identical frequencies keeps the same view instances, that an empty frequency list with values returns normally, and that an absent equalizer leaves the row in place. After a rebuild, LEFT on the new first band and RIGHT on the new last one must reach the owner exactly once per press, which shows that the handlers moved with the row.

@@ -1,10 +1,11 @@
 /*
  * Builds one band view per frequency reported by the main engine's equalizer, fills them with the
  * equalizer's current band values, and hands remote-control D-pad presses at either end of the row
- * back to the owner. Init creates the grid columns and views and then calls UpdateValues.
- * UpdateValues in turn calls Init while no bands have been built yet, so Show can be used before
- * any bands exist. Init stores the owner that the key handlers call, so it has to run before a
- * remote key reaches them. SaveUserValues copies the bands' current values into
+ * back to the owner. Init builds the grid columns and views and then fills them. UpdateValues
+ * builds the row again when the equalizer's frequencies differ from those the row was built for.
+ * That includes a row with no bands yet, so Show can be used before any bands exist. Init and
+ * every such rebuild store the owner that the key handlers call, so it is known before a remote
+ * key reaches them. SaveUserValues copies the bands' current values into
  * Options.UserPresetValues.
  */
 namespace PriroRel.VideoPanels.Equalizer
@@ -29,6 +30,9 @@
 
         List<EqBandView> _Bands = new List<EqBandView>();
 
+        // The frequencies _Bands was built for, in band order. They are only compared for equality.
+        List<object> _BuiltFreqs = new List<object>();
+
         public EqualizerBandsPanel(AppWindow wnd)
         {
             this.OwnerAppWindow = wnd;
@@ -68,9 +72,20 @@
         {
             this._Owner = own;
 
+            if (this.BuildBands(own))
+            {
+                this.FillValues();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row with one band per frequency of the current equalizer. Returns false and
+        /// leaves the row as it is when there is no equalizer or it reports no frequency list.
+        /// </summary>
+        bool BuildBands(IEqualizerIternalApi own)
+        {
             bool bIsOnlyAudio;
             var Eq = CPC.Engines.Main.GetEqualizer(false, out bIsOnlyAudio);
-            this.ColumnDefinitions.Clear();
 
             if (Eq != null)
             {
@@ -81,8 +96,14 @@
                     // band number.
                     short N = (short)Bands.Count;
 
+                    // Taken before the old views go away; -1 when no band has focus.
+                    int FocusedBand = _Bands.FindIndex(B => B.IsFocused);
+
+                    this.ClearBands();
+
                     for (short b = 0; b < N; b++)
                     {
+                        _BuiltFreqs.Add(Bands[b]);
                         this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 
@@ -106,9 +127,62 @@
                     }
 
                     OnLayoutChange();
-                    this.UpdateValues(own);
-                }
-            }
+
+                    // A remote user stays at the same position, or on the last band if the new
+                    // row is shorter.
+                    if (InputTypeManager.bRcPressent && FocusedBand >= 0 && _Bands.Count > 0)
+                    {
+                        _Bands[Math.Min(FocusedBand, _Bands.Count - 1)].Focus();
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void ClearBands()
+        {
+            if (_Bands.Count > 0)
+            {
+                _Bands[0]._FormsMyControlHelper.MyKeyPress -= FirstBandMyKeyPress;
+                _Bands[_Bands.Count - 1]._FormsMyControlHelper.MyKeyPress -= LastBandMyKeyPress;
+            }
+
+            foreach (var B in _Bands)
+            {
+                this.Children.Remove(B);
+            }
+
+            _Bands.Clear();
+            _BuiltFreqs.Clear();
+            this.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// True when the equalizer has values to show and its frequencies are not the ones the
+        /// row was built for.
+        /// </summary>
+        bool NeedsRebuild()
+        {
+            bool bIsOnlyAudio;
+            var Eq = CPC.Engines.Main.GetEqualizer(false, out bIsOnlyAudio);
+            if (Eq == null) return false;
+
+            short Min, Max;
+            if (Eq.GetBandsValues(out Min, out Max) == null) return false;
+
+            var Freqs = Eq.GetBandsFreq();
+            if (Freqs == null) return false;
+            if (Freqs.Count != _BuiltFreqs.Count) return true;
+
+            for (int b = 0; b < _BuiltFreqs.Count; b++)
+            {
+                if (!object.Equals(_BuiltFreqs[b], Freqs[b])) return true;
+            }
+
+            return false;
         }
 
         public void FirstBandMyKeyPress(object sender, UICKeyEventArgs args, ref bool handled)
@@ -148,6 +222,20 @@
         }
 
         public void UpdateValues(IEqualizerIternalApi own)
+        {
+            if (this.NeedsRebuild())
+            {
+                this._Owner = own;
+                this.BuildBands(own);
+            }
+
+            this.FillValues();
+        }
+
+        /// <summary>
+        /// Shows the equalizer's current values on the bands that are already built.
+        /// </summary>
+        void FillValues()
         {
             // The range stays 0..0 unless the equalizer supplies values.
             short PreampMin = 0, PreampMax = 0;
@@ -159,11 +247,6 @@
                 bandsValue = pMainEqualizer.GetBandsValues(out PreampMin, out PreampMax);
             }
 
-            if (bandsValue != null && this._Bands.Count == 0)
-            {
-                this.Init(own);
-            }
-
             // With no values, or a count that does not match the built bands, every band is shown
             // at 0 on a -1..1 scale instead of reading values by mismatched index.
             if (bandsValue == null || bandsValue.Count != this._Bands.Count)
